When a test's dialog never appears, the helper that drives modal dialogs silently skips its action, and the test fails later on a confusing assertion. When the action itself fails, the dialog stays open and the test hangs. Both cases should fail at once, with a message that names the cause.

WithModal starts a WinForms timer, calls run, and on each tick looks for a visible modal form of type T. When it finds one, it stops the timer and calls action. If no such form opens, action is simply never called, as the comment says. The only sign of trouble is whatever the caller asserts afterwards. In TagPickerResultLandsInStartTag, a selector that never opens leaves listed empty, so the failure reads as an array mismatch against { "BATCH_START", "BATCH_END" } rather than as "the selector did not open". In the properties test, recentShown stays 0, so the first failure is Assert.Equal(9, 0).

The worse case is an exception thrown inside action, for example a failing Assert or a null page passed to Field. That exception is raised inside a timer tick while the dialog's message loop is running. The dialog is never accepted, run does not return, and the test can block instead of reporting the failure.

I want WithModal to record two things: whether action ran, and any exception it threw. If action throws, I keep the exception and close the form, so the modal loop ends and run returns. After run, the helper rethrows the exception wrapped in an InvalidOperationException that names typeof(T). That way both the dialog type and the original assertion appear in the report. If no matching form ever opened, an Assert.True with a message naming the type fails the test. Both existing callers expect their dialog to open, so this only sharpens them.

The property sheet lookup has a related gap. If no PropertyPageObjectDateTimePicker is among sheet.Controls, page stays null and Field fails on a bare null reference. I add an explicit assert whose message lists the type names of the sheet's child controls. With the WithModal change, that assert now closes the sheet and surfaces as a clear failure instead of a hang. For example, a sheet holding only a TabControl and two Buttons would report "No date/time page among the sheet's controls: TabControl, Button, Button". The comments in WithModal that say action may never run are corrected to match the new behaviour.

@@ -21,9 +21,12 @@
 	/// <summary>The date/time picker object, its property page and Object > Properties.</summary>
 	public class DateTimePickerTests
 	{
-		/// <summary>Runs action on the first modal form of type T that opens while run runs.</summary>
+		/// <summary>Runs action on the first modal form of type T that opens while run runs, and
+		/// fails the test if none opens or if action throws.</summary>
 		static void WithModal<T>(Action<T> action, Action run) where T : Form
 		{
+			bool ran = false;
+			Exception failure = null;
 			// run blocks in a modal dialog, whose message loop delivers the ticks on this thread;
 			// the timer is disposed when run returns.
 			using (Timer timer = new Timer())
@@ -36,11 +39,15 @@
 					foreach (Form open in new System.Collections.ArrayList(Application.OpenForms))
 					{
 						// Only a visible modal form of type T matches; the timer stops before
-						// action, so action runs at most once, and never if no such form opens.
+						// action, so action runs at most once; if none opens the test fails below.
 						if (open is T && open.Modal && open.Visible)
 						{
 							timer.Stop();
-							action((T)open);
+							ran = true;
+							// An exception thrown inside the tick would leave the dialog open and
+							// run blocked, so it is kept for the caller and the form is closed.
+							try { action((T)open); }
+							catch (Exception e) { failure = e; open.Close(); }
 							return;
 						}
 					}
@@ -48,6 +55,8 @@
 				timer.Start();
 				run();
 			}
+			if (failure != null) throw new InvalidOperationException("The action on the modal " + typeof(T).Name + " threw.", failure);
+			Assert.True(ran, "No visible modal " + typeof(T).Name + " opened while run ran.");
 		}
 
 		[Fact]
@@ -230,7 +239,15 @@
 				WithModal<FormPropertyObject>(delegate(FormPropertyObject sheet)
 				{
 					PropertyPageObjectDateTimePicker page = null;
-					foreach (Control c in sheet.Controls) if (c is PropertyPageObjectDateTimePicker) page = (PropertyPageObjectDateTimePicker)c;
+					List<string> seen = new List<string>();
+					foreach (Control c in sheet.Controls)
+					{
+						seen.Add(c.GetType().Name);
+						if (c is PropertyPageObjectDateTimePicker) page = (PropertyPageObjectDateTimePicker)c;
+					}
+					// Without the page the lookups below would fail on a bare null reference, so
+					// the sheet's child control types are named instead.
+					Assert.True(page != null, "No date/time page among the sheet's controls: " + string.Join(", ", seen.ToArray()));
 					recentShown = (int)Field<NumericUpDown>(page, "numericRecent").Value;
 					Field<RadioButton>(page, "radioModeRange").Checked = true;
 					Field<TextBox>(page, "textBoxStartTag").Text = "BATCH_START";
